The settings dump is the only way to check a project's configuration from the console, but it only prints raw values. It never points out things that are almost certainly wrong: sample "YOUR_..." values left from a reset, a key pair with only one half filled, percentages written outside their Inspector range, a no-ads id missing from the product list, duplicate product ids or cohorts, or cross-promo switched on with no URL scheme. Worse, a missing A/B test or product list makes the dump throw halfway. The dump should always finish and then warn about each likely mistake, without revealing secret values.

ToLogString makes one Debug.Log call per setting and returns an empty string. It masks a handful of secrets through MaskSecret and prints everything else as it stands. Nothing in it judges the values. Someone reading the console still has to notice alone that FacebookAppId reads YOUR_FACEBOOK_APP_ID, or that a GameAnalytics game key is filled while its secret key is empty. The method already walks every field, so it is the natural place to add diagnostics.

There is also a hard failure in the present lines. The RunningABTests and Products sections are plain foreach loops over the arrays. If either array is null, the loop throws a NullReferenceException. Everything after it, including the ad units, the forced cohort, the product list, cross-promo and the log level, is never logged. The doc comment says so openly. The RunningABTests field comment also states that the array "has to be non-null there". A diagnostic dump that dies on the first missing section defeats its own purpose. For a freshly created asset the array may well be null, since the example program calls ReInit, which never assigns RunningABTests, and then calls ToLogString straight away.

For the null case, I keep the present output byte for byte whenever the arrays exist. The test sets RunningABTests to {"A","B"}, which must still log "RunningABTests: [A, B, ]" with the trailing separator. Only the null case changes: the line becomes "RunningABTests: null" (with the usual newline) and the dump carries on. Products gets the same treatment. An empty array still logs "[]", so an empty array and a missing one stay distinguishable in the console. That difference is useful.

For the diagnostics, I gather all findings into a list first and log them after the value dump. The other option is to interleave warnings next to each value. Collecting them keeps every existing Debug.Log line and its order untouched, and puts all the problems together at the bottom, where they are easy to spot. Each finding goes out through Debug.LogWarning, so the console colours it and its filter can isolate it. A closing Debug.Log line states the count, so a clean configuration shows "Configuration warnings: 0" and does not leave the reader wondering whether the check ran at all. I use warnings rather than errors on purpose. Unity test runs usually fail on unexpected error logs, and several of these findings, such as an empty Mixpanel token, describe a legitimate choice rather than a bug.

The checks come straight from what the fields and tooltips say. The MixpanelProdToken tooltip says an empty token disables Mixpanel, so that becomes an informational warning. The three Mixpanel percentages carry Range attributes. Those bound only the Inspector slider, as the field comment already notes, so a value written from code can be out of range. I test them against the same bounds: 0 to 1 for two of them and 0.01 to 0.25 for the per-cohort one. I write the test as "not (min ≤ value ≤ max)" rather than "value < min or value > max". That way a NaN is also reported, and a plain pair of comparisons would let it pass silently.

Key pairs are a common copy/paste slip. The GameAnalytics game and secret keys come in pairs for each platform, and so do the SafeDK app id and API key. When exactly one half of a pair is empty, I report which name is empty and which is set. Both empty is fine, because the SafeDK section is labelled optional and GameAnalytics may simply be unused. The message carries field names only and never the values. Four of those eight fields are ones MaskSecret already hides in the dump, and the warnings must not reveal them by another route.

Placeholders come from ReInit, which writes "YOUR_..." strings into FacebookAppId, the three Fabric organization fields and the three Android ad units. I treat a value as a placeholder when it is non-empty and starts with that prefix, compared ordinally. Empty does not count as a placeholder, because the ad unit tooltips say a blank field deliberately turns that kind of ad off. FacebookAppId is different: empty or placeholder both mean it is unset. For Fabric I only flag the placeholders, since empty Fabric fields are not covered by any sample and may be intentional. FabricOrganizationName is set by ReInit to a plain name without the prefix, so it is not checked.

For the product list I track the ids in a set and flag three things: an empty ProductId, an id listed twice, and a negative PriceInUSD. The same set then answers whether NoAdsBundleId, when filled, is one of the Products. The tooltip ties that id to an in-app purchase, so an id absent from the list is almost certainly a typo. If Products is null, the set stays empty and a filled NoAdsBundleId is reported the same way, which is correct. RunningABTests gets a matching check for empty and repeated cohort names, since each entry is meant to be a distinct cohort.

EnableCrossPromo sits apart from the CrossPromo object. Switching it on while CrossPromo.UrlScheme is empty points at a half-finished setup. I only dereference CrossPromo when the flag is true. ToLogString already reads CrossPromo.UrlScheme unconditionally, so this adds no new null risk. The same goes for IosAdUnits and AndroidAdUnits, whose members the dump already reads just before the new checks run. I do not add null guards for those objects or for individual ProductDescriptor entries. The existing dump lines dereference all of them first, so a guard in the checks would change nothing.

As a concrete case, take a fresh asset after ReInit with RunningABTests set to {"A","B"}, as the test does. The dump lines are what they are today. Then four warnings follow: MixpanelProdToken is empty; FacebookAppId is not set; the Fabric fields still hold sample values; and AndroidAdUnits still holds a sample id. They are followed by "Configuration warnings: 4". The iOS ad units are empty, so they raise nothing, and the two sample products have distinct ids and positive prices.

As a second case, take the same asset with RunningABTests left null and NoAdsBundleId set to "com.caldero.noads". Today the dump stops with an exception right after the Ogury line. With the new code it logs "RunningABTests: null", continues through the log level line, and adds a fifth warning: NoAdsBundleId com.caldero.noads is not one of the Products. The count line reads 5.

ToLogString still returns "", takes no arguments and keeps every existing value line, so both the example program and the test keep working unchanged. The only new import is System.Collections.Generic, for List and HashSet. The doc comments that state the throw-on-null behaviour and the non-null requirement on RunningABTests become false, so I rewrite both to describe the new "null" output and the warnings.

A test should pin down several things. A null RunningABTests and a null Products each log a "null" line and let the later lines appear. The post-ReInit configuration yields exactly the four warnings above. A MixpanelUsersPercentPerCohort of 0 or 0.5, or NaN, is reported. A lone GameAnalytics secret key names the missing game key. No warning text ever contains a masked secret's value. Unity's LogAssert can expect these warning messages in order.

@@ -8,6 +8,7 @@
  * beyond these two methods.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Purchasing;
 using Dalmevan.Sauce.Internal.Ads;
@@ -86,9 +87,132 @@
 		}
 
 		/// <summary>
+		/// Prefix shared by the sample values that ReInit writes into the Facebook, Fabric and ad
+		/// unit fields.
+		/// </summary>
+		private const string PlaceholderPrefix = "YOUR_";
+
+		/// <summary>
+		/// True when a value still holds one of the "YOUR_..." samples. Null and empty are not
+		/// placeholders, since a blank ad unit deliberately turns that kind of ad off.
+		/// </summary>
+		private static bool IsPlaceholder(string value)
+		{
+			return !string.IsNullOrEmpty(value) && value.StartsWith(PlaceholderPrefix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Reports a key pair where exactly one half is filled. Only the field names go into the
+		/// warning, never the values, so masked secrets stay hidden.
+		/// </summary>
+		private static void CheckKeyPair(List<string> warnings, string firstName, string firstValue, string secondName, string secondValue)
+		{
+			if (string.IsNullOrEmpty(firstValue) != string.IsNullOrEmpty(secondValue))
+			{
+				string missing = string.IsNullOrEmpty(firstValue) ? firstName : secondName;
+				string present = string.IsNullOrEmpty(firstValue) ? secondName : firstName;
+				warnings.Add(missing + " is empty while " + present + " is set.");
+			}
+		}
+
+		/// <summary>
+		/// The Range attributes only bound the Inspector sliders, so values written from code can
+		/// fall outside them; NaN is reported as well.
+		/// </summary>
+		private static void CheckRange(List<string> warnings, string name, float value, float min, float max)
+		{
+			if (!(value >= min && value <= max))
+			{
+				warnings.Add(name + " is " + value + ", outside the expected range " + min + " to " + max + ".");
+			}
+		}
+
+		/// <summary>
+		/// Collects settings that are most likely mistakes: disabled Mixpanel, out-of-range
+		/// percentages, half-filled key pairs, leftover sample values, empty or repeated cohorts
+		/// and product ids, a no-ads id missing from Products and cross-promo without a URL scheme.
+		/// </summary>
+		private List<string> CollectConfigurationWarnings()
+		{
+			List<string> warnings = new List<string>();
+			if (string.IsNullOrEmpty(this.MixpanelProdToken))
+			{
+				warnings.Add("MixpanelProdToken is empty, Mixpanel is disabled.");
+			}
+			CheckRange(warnings, "MixpanelUsersPercent", this.MixpanelUsersPercent, 0f, 1f);
+			CheckRange(warnings, "MixpanelUsersPercentPerCohort", this.MixpanelUsersPercentPerCohort, 0.01f, 0.25f);
+			CheckRange(warnings, "MixpanelUsersPercentForPeople", this.MixpanelUsersPercentForPeople, 0f, 1f);
+			CheckKeyPair(warnings, "GameAnalyticsIosGameKey", this.GameAnalyticsIosGameKey, "GameAnalyticsIosSecretKey", this.GameAnalyticsIosSecretKey);
+			CheckKeyPair(warnings, "GameAnalyticsAndroidGameKey", this.GameAnalyticsAndroidGameKey, "GameAnalyticsAndroidSecretKey", this.GameAnalyticsAndroidSecretKey);
+			CheckKeyPair(warnings, "SafeDkIosAppId", this.SafeDkIosAppId, "SafeDkIosApiKey", this.SafeDkIosApiKey);
+			CheckKeyPair(warnings, "SafeDkAndroidAppId", this.SafeDkAndroidAppId, "SafeDkAndroidApiKey", this.SafeDkAndroidApiKey);
+			if (string.IsNullOrEmpty(this.FacebookAppId) || IsPlaceholder(this.FacebookAppId))
+			{
+				warnings.Add("FacebookAppId is not set.");
+			}
+			if (IsPlaceholder(this.FabricOrganizationId) || IsPlaceholder(this.FabricOrganizationApiKey) || IsPlaceholder(this.FabricOrganizationBuildSecret))
+			{
+				warnings.Add("The Fabric organization id, api key or build secret still holds a sample value.");
+			}
+			if (IsPlaceholder(this.IosAdUnits.BannerAdUnit) || IsPlaceholder(this.IosAdUnits.InterstitialAdUnit) || IsPlaceholder(this.IosAdUnits.RewardedVideoAdUnit))
+			{
+				warnings.Add("IosAdUnits still holds a sample ad unit id.");
+			}
+			if (IsPlaceholder(this.AndroidAdUnits.BannerAdUnit) || IsPlaceholder(this.AndroidAdUnits.InterstitialAdUnit) || IsPlaceholder(this.AndroidAdUnits.RewardedVideoAdUnit))
+			{
+				warnings.Add("AndroidAdUnits still holds a sample ad unit id.");
+			}
+			if (this.RunningABTests != null)
+			{
+				HashSet<string> cohorts = new HashSet<string>();
+				foreach (string cohort in this.RunningABTests)
+				{
+					if (string.IsNullOrEmpty(cohort))
+					{
+						warnings.Add("RunningABTests contains an empty cohort name.");
+					}
+					else if (!cohorts.Add(cohort))
+					{
+						warnings.Add("RunningABTests lists cohort " + cohort + " more than once.");
+					}
+				}
+			}
+			HashSet<string> productIds = new HashSet<string>();
+			if (this.Products != null)
+			{
+				foreach (ProductDescriptor productDescriptor in this.Products)
+				{
+					if (string.IsNullOrEmpty(productDescriptor.ProductId))
+					{
+						warnings.Add("Products contains an entry with an empty ProductId.");
+					}
+					else if (!productIds.Add(productDescriptor.ProductId))
+					{
+						warnings.Add("Products lists " + productDescriptor.ProductId + " more than once.");
+					}
+					if (productDescriptor.PriceInUSD < 0f)
+					{
+						warnings.Add("Product " + productDescriptor.ProductId + " has a negative price.");
+					}
+				}
+			}
+			if (!string.IsNullOrEmpty(this.NoAdsBundleId) && !productIds.Contains(this.NoAdsBundleId))
+			{
+				warnings.Add("NoAdsBundleId " + this.NoAdsBundleId + " is not one of the Products.");
+			}
+			if (this.EnableCrossPromo && string.IsNullOrEmpty(this.CrossPromo.UrlScheme))
+			{
+				warnings.Add("EnableCrossPromo is checked but CrossPromo has no UrlScheme.");
+			}
+			return warnings;
+		}
+
+		/// <summary>
 		/// Makes one Debug.Log call per setting rather than one combined message, and returns an
-		/// empty string, so the console output is the only result. If RunningABTests or Products is
-		/// null, its foreach throws and no later lines are logged.
+		/// empty string, so the console output is the only result. A null RunningABTests or
+		/// Products is logged as "null" instead of stopping the dump. After the values, each likely
+		/// configuration mistake is logged with Debug.LogWarning, followed by a line with their
+		/// count.
 		/// </summary>
 		public string ToLogString()
 		{
@@ -135,13 +259,21 @@
 			text = "OguryAndroidAppKey: " + this.OguryAndroidAppKey + "\n";
 			Debug.Log(text);
 			// Entries are joined with a trailing separator: {"A","B"} logs "RunningABTests: [A, B,
-			// ]", and an empty array logs "RunningABTests: []".
-			text = "RunningABTests: [";
-			foreach (string text2 in this.RunningABTests)
-			{
-				text = text + text2 + ", ";
-			}
-			text += "]\n";
+			// ]", an empty array logs "RunningABTests: []" and a null array "RunningABTests: null".
+			text = "RunningABTests: ";
+			if (this.RunningABTests == null)
+			{
+				text += "null\n";
+			}
+			else
+			{
+				text += "[";
+				foreach (string text2 in this.RunningABTests)
+				{
+					text = text + text2 + ", ";
+				}
+				text += "]\n";
+			}
 			Debug.Log(text);
 			text = "NoAdsBundleId: " + this.NoAdsBundleId + "\n";
 			Debug.Log(text);
@@ -166,20 +298,35 @@
 			// Only the index field of the forced cohort is logged.
 			text = "DebugForcedCohort: " + this.DebugForcedCohort.index + "\n";
 			Debug.Log(text);
-			text = "Products: [";
-			foreach (ProductDescriptor productDescriptor in this.Products)
-			{
-				// Each product prints as {price, id, type} and carries the same trailing ", " as
-				// the A/B test list, e.g. "{0.99, id, Consumable}, ".
-				text = text + "{" + productDescriptor.PriceInUSD + ", " + productDescriptor.ProductId + ", " + productDescriptor.Type.ToString() + "}, ";
-			}
-			text += "]\n";
+			text = "Products: ";
+			if (this.Products == null)
+			{
+				text += "null\n";
+			}
+			else
+			{
+				text += "[";
+				foreach (ProductDescriptor productDescriptor in this.Products)
+				{
+					// Each product prints as {price, id, type} and carries the same trailing ", " as
+					// the A/B test list, e.g. "{0.99, id, Consumable}, ".
+					text = text + "{" + productDescriptor.PriceInUSD + ", " + productDescriptor.ProductId + ", " + productDescriptor.Type.ToString() + "}, ";
+				}
+				text += "]\n";
+			}
 			Debug.Log(text);
 			// Only the URL scheme of the cross-promo settings is logged; EnableCrossPromo is
 			// logged separately above.
 			text = "CrossPromo: " + this.CrossPromo.UrlScheme + "\n";
 			Debug.Log(text);
 			text = "DalmevanLogLevelInEditor: " + this.DalmevanLogLevelInEditor.ToString() + "\n";
+			Debug.Log(text);
+			List<string> warnings = this.CollectConfigurationWarnings();
+			foreach (string warning in warnings)
+			{
+				Debug.LogWarning("DalmevanSettings: " + warning + "\n");
+			}
+			text = "Configuration warnings: " + warnings.Count + "\n";
 			Debug.Log(text);
 			return "";
 		}
@@ -274,8 +421,8 @@
 		public string OguryAndroidAppKey;
 
 		/// <summary>
-		/// Each string is one cohort; ToLogString loops over this array, so it has to be non-null
-		/// there.
+		/// Each string is one cohort; ToLogString logs "null" when the array is missing and warns
+		/// about empty or repeated cohort names.
 		/// </summary>
 		[Header("A/B Tests")]
 		[Tooltip("The list of currently active A/B tests. Each entry represents a cohort")]
